The rule that flags ribs with incorrect resistance spells out the same English-or-Russian decision separately for its error text, its tooltip, its pending name and each reported rib. Its verification step also moves the flagged ribs through several collections and an index loop before returning anything. That makes a small rule harder to read, and wording changes are easy to get wrong. Please simplify it so the language decision lives in one place and verification reads as a single pass. All texts, the order of reported ribs, the selection behaviour and the empty result must stay exactly as they are.

This rule does little: it finds visible ribs that RibProperties.AlphaIsInvalid rejects, turns each one into a VerificationItem and publishes a count. The code around that is heavier than the job. The check of IoC.LanguageIsEnglish is written out four times: in the count setter, for TooltipText, in SetupPendingErrorName and inside the loop that names each rib. Each copy lays out its conditional a little differently, so the eye has to parse the condition again before it reaches the wording, which is the only part that differs.

The verification method has its own detour. It creates an empty list, snapshots the visible ribs into an array, filters them into a second array, walks that by index, copies each element to a local, adds an item to the list, and finally turns the list into yet another array for Verifications. The index i is used only to fetch the rib. The whole sequence is a filter followed by a projection, and System.Linq is already used here for the filter, so I can state it that way directly.

For the texts I want one small private static method that takes the English and the Russian string and returns the one for the current language. Static fits because it depends on no instance state, and the constructor can call it as well. Fixing the language once in a field would be shorter still, but the setter and the verification method ask IoC.LanguageIsEnglish each time they run. If the language can change while the program is open, a stored answer would go stale, and the rule is bound as a singleton, so it would stay stale. The method therefore asks on every call.

One difference is that both strings are now built before the choice is made, whereas the conditional formats only the chosen one. For the setter and the tooltip this means one extra interpolation of values that are already at hand, with no side effects. With a count of 1 in English, the setter gives "(1) of the ribs has incorrect resistance" both before and after. With a count of 3 in Russian, ribQty is "выработок" and the result is "У (3) выработок некорректное сопротивление" in both versions.

For the items, I would have liked to extract a method that builds one VerificationItem from a rib, but its signature would need the rib's type, which this code never names because it relies on var throughout. Projecting with a lambda avoids that question and leaves the selection action in place, body untouched. Each lambda call has its own rib parameter, so every action still captures its own rib, just as the local declared inside the loop body does today.

I keep the first ToArray on VisibleRibs. It looks redundant, but it takes a snapshot before AlphaIsInvalid runs, and dropping it would be a bet on how the scene produces its ribs. The closing ToArray matters too: it runs the query once, so the count and the returned items come from the same array. The one change in sequence is that items are now created between validity checks instead of after all of them. Creating an item only stores the action for later, so this should probably not be observable.

The ending shrinks to one return. Suppose five ribs are visible and the second and fourth are rejected: today the list holds those two in that order, RibsCount gets 2 and Verifications receives both; the new array has the same two in the same order. With none rejected, RibsCount is still assigned 0 before the emptiness check, and the task still carries null rather than an empty Verifications. With List gone, the System.Collections.Generic import has no purpose left in this file, so it goes too.

Tests should pin what must not move: the error text for counts 0, 1 and 2 in both languages, the tooltip and pending name in both, the order and captions of the items for a mixed set of ribs, and the null result when nothing is flagged. It is also worth running the action of the first of two items, to confirm that it selects the first rib and not the last. The class name and its parameterless constructor stay as they are, so the binding to ICheckupRule is unaffected.

@@ -5,7 +5,6 @@
  * and HighlightMode.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,9 +25,9 @@
                 // only for exactly 1.
                 SetProperty(ref _ribsCount, value);
                 var ribQty = _ribsCount == 1 ? "выработки" : "выработок";
-                ErrorText = IoC.LanguageIsEnglish
-                    ? $"({_ribsCount}) of the ribs has incorrect resistance"
-                    : $"У ({_ribsCount}) {ribQty} некорректное сопротивление";
+                ErrorText = PickText(
+                    $"({_ribsCount}) of the ribs has incorrect resistance",
+                    $"У ({_ribsCount}) {ribQty} некорректное сопротивление");
                 // Every assignment of the count also sets HighlightMode to the fixed
                 // _highlightModeId, including when the count is zero.
                 HighlightMode = _highlightModeId;
@@ -51,28 +50,31 @@
             var minAlphaS = 0.001.ToString(System.Globalization.CultureInfo.InvariantCulture);
             var maxAlphaS = 10d.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-            TooltipText = IoC.LanguageIsEnglish ? $"The rib resistance is outside the range of {minAlphaS} - {maxAlphaS} kg/m^3." :
-                    $"Сопротивление выработки находится вне диапазона {minAlphaS} - {maxAlphaS} кг/м^3.";
+            TooltipText = PickText(
+                $"The rib resistance is outside the range of {minAlphaS} - {maxAlphaS} kg/m^3.",
+                $"Сопротивление выработки находится вне диапазона {minAlphaS} - {maxAlphaS} кг/м^3.");
             ParentRuleType = nameof(SchemeAvailabilityRule);
         }
 
         public override void SetupPendingErrorName()
         {
-            ErrorText = IoC.LanguageIsEnglish ? "Incorrect resistance of ribs" :
-                "Некорректное сопротивление выработок";
+            ErrorText = PickText("Incorrect resistance of ribs", "Некорректное сопротивление выработок");
+        }
+
+        /// <summary>
+        /// Returns the text for the current UI language. The language is read on every call.
+        /// </summary>
+        private static string PickText(string english, string russian)
+        {
+            return IoC.LanguageIsEnglish ? english : russian;
         }
 
         protected override Task<Verifications> VerifyInternalAsync(CancellationToken token = default)
         {
-            List<VerificationItem> vItems = new List<VerificationItem>();
-            // The filter result is materialised into an array, so AlphaIsInvalid runs once per
-            // rib.
-            var items = IoC.Scene.VisibleRibs().ToArray().Where(item => RibProperties.AlphaIsInvalid(item)).ToArray();
-
-            for (int i = 0; i < items.Length; i++)
-            {
-                var rib = items[i];
-                var item = new VerificationItem((IoC.LanguageIsEnglish ? "Rib " : "Выработка ") + rib.DisplayName, null, rib.Id,
+            // The query is materialised into an array, so AlphaIsInvalid runs once per rib.
+            var vItems = IoC.Scene.VisibleRibs().ToArray()
+                .Where(rib => RibProperties.AlphaIsInvalid(rib))
+                .Select(rib => new VerificationItem(PickText("Rib ", "Выработка ") + rib.DisplayName, null, rib.Id,
                     () =>
                     {
                         // The action clears the selection, adds the rib, runs
@@ -84,19 +86,13 @@
                         command.Execute();
                         IoC.Scene.Refresh();
                         IoC.Scene.MoveToLocation(rib.FromNode.Location);
-                    });
-                vItems.Add(item);
-            }
+                    }))
+                .ToArray();
             // This is assigned before the empty check, so ErrorText and HighlightMode are updated
             // even when no rib is flagged.
-            RibsCount = vItems.Count;
+            RibsCount = vItems.Length;
 
-            if (vItems.Count > 0)
-            {
-                return Task.FromResult(new Verifications(vItems.ToArray()));
-            }
-
-            return Task.FromResult((Verifications)null);
+            return Task.FromResult(vItems.Length > 0 ? new Verifications(vItems) : null);
         }
     }
 }
